Conversion expressions can use only one lower-case rounding function, floor, and it works only when its argument evaluates to a double. An expression such as floor(fconv_dummy) fails when the caller supplies an integer, although the value is a perfectly good number. There is also no support here for rounding up or towards zero.

Expression authors should be able to write ceil(x) and trunc(x) next to floor(x), and all three should accept any built-in numeric argument and yield a double. Existing floor expressions over doubles must keep their results, and non-numeric arguments must still be rejected as they are now.

The function handler recognises exactly one name, floor, and for that name it evaluates the first argument and casts the returned object straight to double. That cast is an unboxing, not a conversion. If the argument comes back as a boxed int, long, float or decimal, the cast throws InvalidCastException, even though the language would happily convert the same value had it not been boxed. The comment beside the cast admits as much: the argument must produce a double.

That restriction is awkward because the type of the argument is largely decided by whoever supplies the parameters. They arrive as objects, so floor(fconv_dummy) with the double 7.9 gives 7, while the same text with the int 7 throws. An expression author cannot tell from the text which will happen. The second gap is simply range: for ceil or trunc the handler sets no result, so the name is left to NCalc, which probably rejects it as unknown when the expression is evaluated.

I want one small table from function name to a Func<double, double>, holding floor, ceil and trunc mapped to Math.Floor, Math.Ceiling and Math.Truncate. The handler looks the name up and, on a hit, applies the function to the converted argument. The alternative is to extend the existing if into a chain, but each branch would repeat the same argument handling, and that is the very part being corrected. With a table, the conversion lives in one place and all three functions behave alike.

The lookup has to stay case-sensitive, because the present comparison is. A dictionary with string keys and the default comparer does that, so Floor with a capital still misses the handler and goes wherever it goes today. I leave out a lower-case round on purpose: it raises the question of how midpoints are treated and whether a digits argument is wanted, and neither has an obvious answer here.

For the argument, calling Convert.ToDouble on everything is tempting but too generous. It turns null into 0, true into 1 and a numeric string into a number, so a faulty expression would quietly yield a plausible value instead of failing. I therefore convert only the built-in numeric types and let everything else reach the same cast as before. A double passes through that cast untouched, a string or bool still gives InvalidCastException, and null still gives NullReferenceException.

Some values show the effect. With floor(fconv_dummy) and the int 7, the cast throws now; afterwards the int becomes 7.0 and the result is the double 7. With the double -2.5, floor gives -3 both before and after. With that same -2.5, ceil and trunc both give -2, whereas for 2.5 ceil gives 3 and trunc gives 2, so a positive input is needed to tell those two apart.

The result is always a double, whatever type went in, which matches what floor already returns. The cost is precision at the extremes: a long beyond 2^53 or a decimal with many digits may be rounded on its way to double. Those inputs throw today, so nothing that works gets worse, and a uniform result type seems more useful than one that varies with the input. Only the first argument is read, as now, so surplus arguments remain ignored and a call with none still fails on the index.

The opening comment speaks of a single floor function and has to cover all three, and the remark about the argument having to be a double has to go. Tests should pin floor, ceil and trunc for 2.5 and -2.5, floor over an int, a long, a float and a decimal with a check that the result is a double, and the continued failure for a string, a bool and null. A case combining two of the functions in one expression would be worthwhile too.

@@ -2,8 +2,9 @@
  * Wraps an NCalc expression whose text must contain fconv_dummy; it is compiled once in the
  * constructor and evaluated with caller-supplied parameters. Evaluate is serialized by a lock
  * because every call replaces the Parameters of the one shared Expression. CreateCopy builds an
- * independent adapter from the same text. A floor function is supplied through the
- * EvaluateFunction handler.
+ * independent adapter from the same text. The lower-case rounding functions floor, ceil and
+ * trunc are supplied through the EvaluateFunction handler; they take any built-in numeric
+ * argument and always produce a double.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 public class ExpressionAdapter : IExpressionAdapter
 {
     public const string ExpressionParameterName = "fconv_dummy";
+
+    // Names are case-sensitive; any other name is left to NCalc.
+    private static readonly Dictionary<string, Func<double, double>> roundingFunctions = new()
+    {
+        ["floor"] = Math.Floor,
+        ["ceil"] = Math.Ceiling,
+        ["trunc"] = Math.Truncate
+    };
+
     private readonly string functionExpression;
     private readonly Expression expression;
     private readonly object @lock = new();
@@ -57,11 +67,26 @@
 
     private static void HandleExpressionEvaluatingFunction(string name, FunctionArgs args)
     {
-        if (name == "floor")
+        if (roundingFunctions.TryGetValue(name, out var roundingFunction))
         {
-            // Only floor is handled here. Its single argument is evaluated and unboxed as double,
-            // so it must produce a double.
-            args.Result = Math.Floor((double)args.Parameters[0].Evaluate());
+            args.Result = roundingFunction(EvaluateAsDouble(args.Parameters[0]));
+        }
+    }
+
+    private static double EvaluateAsDouble(Expression argument)
+    {
+        var value = argument.Evaluate();
+
+        switch (value)
+        {
+            case sbyte or byte or short or ushort:
+            case int or uint or long or ulong:
+            case float or decimal:
+                return Convert.ToDouble(value);
+            default:
+                // A double is unboxed as is. Null, strings, booleans and the like are not numbers
+                // and fail here instead of being converted to some value.
+                return (double)value;
         }
     }
 }
